Loading a PID catalog from XML always builds every nested element, although callers are often interested in one kind of entry, such as only the CPUs or only the DIMMs. Please let a caller of LoadFromXml state which child classes to load, using the class names the catalog's metadata already declares; the rest should be passed over without being built. A name that is not a declared child class should be refused with an ArgumentException. The caller should also be able to find out how many children were left out. Loads that ask for no selection must behave as they do now.

The catalog element is a container for quite different things. Its metadata declares six child classes: four kinds of hardware entry (CPU, DIMM, HDD and PCI adapter) and two classes concerned with activating and uploading the catalog. The load loop makes no distinction between them. It reads nodes until the first EndElement, ignores anything that is not an element, and hands every element name to the class factory. Someone who needs only the CPU entries therefore pays for building all the others and then has to sort through the mixture.

The choice has to be made inside that loop, because it is the last point where an unwanted entry is still only a name on the reader. Filtering after the load would be simpler, but the objects would exist by then and the cost would already be paid. So I want the selection passed into the load, and I want the test to sit after the check for element nodes and before the factory call.

I add an overload of LoadFromXml that takes an array of class names as a required third argument, and the existing two-argument override delegates to it with null. Null means no selection, so the new test is never entered and every element reaches the factory as before. Since the third argument is required, a call with one or two arguments cannot be confused with the new form. An empty array has a useful meaning of its own: read the attributes and build no children.

For the spelling of the names I follow the metadata, which says PidCatalogCpu, not the XML, which starts with a lower-case letter. The class already uses CoreUtils.FirstCharUpper to turn an attribute name into its key, and the same call turns pidCatalogCpu into PidCatalogCpu for the comparison. The names then exist in one vocabulary, the one Meta publishes, and the comparison stays case-sensitive.

A misspelt name is the obvious trap. With PidCatalogCPU, say, nothing would match and the caller would get an empty catalog that looks like a legitimate result. I check every requested name against the declared children first and throw ArgumentException before the handle is set or the reader moves. To avoid keeping two copies of that list, I move the array out of the Meta expression into a static field and pass the field in. Static field initialisers run before the body of the static constructor, so the array is ready when Meta is built, and its contents and order are the same.

Passing over an element needs care with the reader position. The loop advances with r.Read() at the top, and its comment relies on each child having consumed its own subtree. XmlReader.Skip does something slightly different: it moves on to the node after the element, so the next Read would step over that node. In a document without whitespace that node is the next sibling, which would vanish silently. Instead of restructuring the loop, I write a small helper that stops on the closing tag of the skipped element, or stays put when the element is self-closing. The loop's own Read then lands on the right node.

Take a pidCatalog holding a self-closing pidCatalogCpu, then a pidCatalogDimm with one nested element, then another self-closing pidCatalogCpu, with no whitespace. Today all three go to the factory. With a selection of PidCatalogCpu, the first element passes the test. The DIMM element sits at depth 1, so the helper reads its nested element at depth 2, continues, and stops on the closing tag at depth 1. The next Read reaches the second CPU element, which is built too. The result is two children and a skipped count of one. With null, the same input still sends all three to the factory.

A selective load leaves an object that holds only part of the catalog, and the class comment says WriteXml writes out the children it has. A caller should be able to recognise such an object, so I keep a count of skipped elements. It accumulates over repeated loads into one object, because the loop only ever adds to the children and never clears them. I expose it as a method and not as a property: a cmdlet declares PidCatalog as its output type, and a new public property would probably turn up in what users see on the console.

The selection applies to the direct children only. Whatever a chosen child contains is loaded by that child, with no knowledge of the filter, which seems right since the names describe this element's children. I also correct the two comments that would otherwise mislead: the class summary, which says each nested element is built, and the note explaining why the first EndElement belongs to this element.

Tests should pin down the three-element example, including a wanted sibling directly after a skipped element, both self-closing and with content. They should also cover a skipped last child, where the reader must still finish on the catalog's own closing tag, an empty selection that yields attributes and no children, and an undeclared name that throws while the reader has not moved. A plain two-argument load should give every child and a count of zero.

@@ -2,7 +2,8 @@
  * Models a read-only catalog node whose relative name is always "pid" and maps it to and from an
  * XML element. LoadFromXml copies known attributes into string fields and puts unknown ones in the
  * extra property store. It then builds each nested element through the class factory and recurses
- * into it. WriteXml goes the other way, writing the attributes and then the children through
+ * into it; given a list of child class names, it passes over elements of any other class and
+ * counts them. WriteXml goes the other way, writing the attributes and then the children through
  * childWriteXml. The static constructor builds the per-property metadata once, and Meta ties those
  * properties to the allowed child class names and privileges.
  */
@@ -39,6 +40,17 @@
 
         private string name;
         private string version;
+        private int skippedChildCount;
+
+        // Child class names declared by Meta, which are also the only ones a selective load accepts.
+        private static readonly string[] allowedChildClassIds = { "ActivatePIDCatalog", "PidCatalogCpu", "PidCatalogDimm", "PidCatalogHdd", "PidCatalogPCIAdapter", "UploadPIDCatalog" };
+
+        // Number of child elements that selective loads into this object have passed over. When it
+        // is not zero, the children are only part of the catalog that was read.
+        public int GetSkippedChildCount()
+        {
+            return skippedChildCount;
+        }
 
         protected internal string ChildAction { get { return childAction; } }
         public void AddChild(ManagedObject mo) { child.Add((UcsBase)mo); }
@@ -63,6 +75,33 @@
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null) 
         {
+            LoadFromXml(r, handle, null);
+        }
+
+        private static void SkipElement(XmlReader r)
+        {
+            // Stops on the closing tag instead of the node after it, which is where XmlReader.Skip
+            // would stop, so that the Read in the child loop does not step over the next sibling.
+            if (r.IsEmptyElement) return;
+            int depth = r.Depth;
+            while (r.Read() && r.Depth > depth) { }
+        }
+
+        // Builds only the direct children whose class names are in childClassIds, spelled as in
+        // Meta (for example "PidCatalogCpu"). Null builds every child and an empty array builds
+        // none; the attributes are read in every case.
+        public void LoadFromXml(XmlReader r, BaseHandle handle, string[] childClassIds)
+        {
+            if (childClassIds != null)
+            {
+                // A misspelt name would silently match nothing, so it is refused before the
+                // reader moves.
+                foreach (string classId in childClassIds)
+                {
+                    if (Array.IndexOf(allowedChildClassIds, classId) < 0)
+                        throw new ArgumentException("Not a child class of PidCatalog: " + classId, "childClassIds");
+                }
+            }
             // Captured before moving onto attributes: on an attribute node IsEmptyElement is
             // false, so a self-closing element would otherwise fall through into the child loop.
             bool isEmpty = r.IsEmptyElement;
@@ -97,13 +136,20 @@
                 }
             }
             if (isEmpty) return;            
-            // Each child's LoadFromXml consumes its own subtree, so the first EndElement met here
-            // is this element's closing tag.
+            // Each child's LoadFromXml consumes its own subtree, and SkipElement does the same for
+            // a child that is not wanted, so the first EndElement met here is this element's
+            // closing tag.
             while (r.Read())
             {
                 if (r.NodeType == XmlNodeType.EndElement)
                     break;
                 if (r.NodeType != XmlNodeType.Element) continue;
+                if (childClassIds != null && Array.IndexOf(childClassIds, CoreUtils.FirstCharUpper(r.Name)) < 0)
+                {
+                    SkipElement(r);
+                    skippedChildCount++;
+                    continue;
+                }
                 // With no handle the factory gets the Classic model; a non-null handle must be a
                 // ZalveroHandle or the cast throws InvalidCastException.
                 UcsBase child = ClassFactory.CreateObject(r.Name, handle == null ? ModelType.Classic : ((ZalveroHandle)handle).ModelType);
@@ -133,7 +179,7 @@
             // Meta names the element "pidCatalog", gives the rn pattern "pid", and lists the child
             // class names accepted under it together with the properties above; ModularMeta is
             // taken from PidCatalogModular.Meta.
-            Meta = new UcsMoMeta("PidCatalog", "pidCatalog", "pid", _VersionMeta.Version151f, UcsMoMeta.AccessType.Write, new string[] { "ActivatePIDCatalog", "PidCatalogCpu", "PidCatalogDimm", "PidCatalogHdd", "PidCatalogPCIAdapter", "UploadPIDCatalog" }, new string[] { "admin", "read-only", "user" }, new UcsPropertyMeta[] { DnMeta, NameMeta, RnMeta, StatusMeta, VersionMeta }); ModularMeta = PidCatalogModular.Meta;
+            Meta = new UcsMoMeta("PidCatalog", "pidCatalog", "pid", _VersionMeta.Version151f, UcsMoMeta.AccessType.Write, allowedChildClassIds, new string[] { "admin", "read-only", "user" }, new UcsPropertyMeta[] { DnMeta, NameMeta, RnMeta, StatusMeta, VersionMeta }); ModularMeta = PidCatalogModular.Meta;
         }
     }
 }
